Once the elevator switch has been used and the generators are still pending, it goes dead. The use prompt is hidden, the action button is ignored, and a player who comes back to the elevator gets no hint about why it won't move or how many generators are left.

Levels should be able to choose, per switch, that using it during this phase shows a short reminder with the current progress, for example "… 2/5". The reminder text should be configurable. Switches that do not opt in must behave exactly as they do today.

Three conditions control whether the switch reacts to the action button. OnTriggerEnter subscribes OnActionButton only when `triggered` is false. OnTriggerStay enables the prompt only when the camera ray hits the button collider and `triggered` is false. OnTriggerExit unsubscribes only when `triggered` is false. The first successful use sets `triggered`, highlights the generators and unsubscribes the handler. From then until Update sees `enabledCount` at zero or below, the switch cannot be used at all. There is no prompt and no response. The reason is that all three conditions are hard-wired to `!this.triggered`.

The wanted behaviour is an opt-in mode. In that mode the switch stays usable while the generators are pending, and each use only repeats the progress. I will add a public bool `RemindWhilePending` and a public string `PendingGeneratorsText` next to the other text fields. The bool defaults to false, so every existing scene and test setup keeps today's behaviour without being touched. The tests only set the existing fields and assert on `enabledCount` and the objective rings, so none of them depend on the new ones.

I will not scatter `!this.triggered || this.RemindWhilePending` across three places. Instead I will put it in one private helper, `ListensForButton()`, and use that helper in Enter, Stay and Exit. What matters most is that Enter and Exit use the same condition, because the handler count relies on it. With the option on, the helper is always true. Enter always subscribes, Exit always unsubscribes, and each visit to the trigger adds exactly one handler and removes exactly one. With the option off, the helper reduces to `!this.triggered`, and all three sites read exactly as they do now.

OnActionButton needs two changes. In the first-use branch, the unsubscribe must be skipped when the option is on. Otherwise the handler would be gone while the player is still inside the trigger, the prompt would come back through Stay, and pressing would do nothing. The final unsubscribe then happens in Exit, because the helper is true there. `ActionButton.Instance.DisableButton()` stays. With the option on, Stay re-enables the prompt on the next frame the ray hits the button, which is what the player should see. The second change is an else branch for the triggered case. It shows `PendingGeneratorsText` plus the progress through `InfoText.Instance.ShowNotification`. It does not call ShowText, because ShowText also rewrites the active objective text, and a reminder should not touch the objective.

The reminder runs only when `PlayerManager.state` is `Play`. The first use starts `Prison3ElevatorCutscene` and schedules ShowText 8 seconds later, and during that time the state is probably not `Play`. OnTriggerStay already bails out when the state is not `Play`, but the handler itself is subscribed independently of Stay. Whether EventManager suppresses the action button during cutscenes still has to be checked, so the guard stays local to the new branch. I do not add the same guard to the existing branches, because that would change behaviour the option does not ask about.

The progress expression `(Generators.Count - enabledCount).ToString() + "/" + Generators.Count.ToString()` already appears twice in ShowText, and the reminder needs it a third time. I will move it into a private `GeneratorProgress()` and let ShowText call it. ShowText's output stays character for character the same, so the callers in the generator trigger, which call `elevatorScript.ShowText()` after updating the saved count, see no difference.

Here is an example with five generators, three of them still off, and the player back at the switch. Today `triggered` is true, so there is no prompt and nothing happens on a press. With `RemindWhilePending` on and the default text "Elevator has no power. Activated generators", Stay shows the prompt when the player looks at the button. A press produces the notification "Elevator has no power. Activated generators 2/5", and the objective text is left alone. With the option off, the same situation still does nothing, exactly as now.

A restored checkpoint also has to work. Start sets `triggered` from the saved "Elevator triggered" key before the player can enter the trigger. With the option on, Enter then subscribes and the reminder works straight away. When the last generator is enabled, Update clears `triggered` and sets `activated`. If the player is outside the trigger at that moment, nothing is subscribed. If the player is inside, a handler is already subscribed, and the next press goes to the `activated` path and starts the ride, the same as today. Exit still unsubscribes, because the helper is true when `triggered` is false. One edge case remains. In the single frame where `enabledCount` has reached zero but Update has not yet cleared `triggered`, a press would show "5/5", which is harmless.

The comment above OnTriggerEnter says OnActionButton always removes the handler. That stops being true with the option on, so I will reword it to say that Exit removes the handler and the first use removes it only when the option is off. I will also add a short comment where the unsubscribe becomes conditional.

A test should pin down the following. With the option off, the prompt and subscription behaviour after the first use is unchanged. With the option on and one of two generators enabled, a press shows the pending text followed by "1/2", and the objective text stays as ShowText last set it. Entering and leaving the trigger several times leaves no extra handler behind, so one press gives one notification. ShowText still produces the same "done/total" strings it produces today.

@@ -23,6 +23,12 @@
 	public string ActivateGeneratorsText = "Activated generators";
 	public string ActivateGeneratorsDescription;
 	/// <summary>
+	/// When set, the switch keeps its prompt while the generators are pending, and using it shows
+	/// PendingGeneratorsText followed by the current done/total progress instead of doing nothing.
+	/// </summary>
+	public bool RemindWhilePending = false;
+	public string PendingGeneratorsText = "Elevator has no power. Activated generators";
+	/// <summary>
 	/// Number of generators still to enable. Update treats zero or below as all done, and ShowText
 	/// displays Generators.Count minus this value.
 	/// </summary>
@@ -145,11 +151,19 @@
 	}
 	
 	private void OnTriggerEnter(Collider other) {
-		// Subscribes only before the switch is used. Exit and OnActionButton remove the handler,
-		// so each entry adds at most one.
-		if (other == this.player.collider && !this.triggered) {
+		// Subscribes only while the switch listens for the button. Exit removes the handler, and
+		// without RemindWhilePending so does the first use, so each entry adds at most one.
+		if (other == this.player.collider && ListensForButton()) {
 			EventManager.onActionButton += new EventManager.EventHandler(OnActionButton);
 		}
+	}
+	
+	/// <summary>
+	/// The switch reacts to the button before it is used and after activation. While the
+	/// generators are pending it reacts only when RemindWhilePending is set.
+	/// </summary>
+	private bool ListensForButton() {
+		return !this.triggered || this.RemindWhilePending;
 	}
 	
 	void OnTriggerStay(Collider other) {
@@ -161,7 +175,7 @@
 			// The prompt follows what the camera looks at. When the ray hits nothing, the prompt
 			// keeps its last state.
 			if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit)) {
-				if (hit.collider == this.ElevatorButtonTransform.collider && !this.triggered) {
+				if (hit.collider == this.ElevatorButtonTransform.collider && ListensForButton()) {
 					ActionButton.Instance.EnableButton();
 				} else {
 					ActionButton.Instance.DisableButton();
@@ -172,7 +186,7 @@
 	
 	private void OnTriggerExit(Collider other) {
 		if (other == this.player.collider) {
-			if (!this.triggered) {
+			if (ListensForButton()) {
 				EventManager.onActionButton -= new EventManager.EventHandler(OnActionButton);
 			}
 			ActionButton.Instance.DisableButton();
@@ -201,9 +215,15 @@
 				this.elevatorObjectiveDescription = PlayerManager.Instance.activeObjective.ObjectiveDescriptionText;
 				Prison3ElevatorCutscene.Instance.StartCoroutine(Prison3ElevatorCutscene.Instance.PlayCutscene());
 				Invoke("ShowText", 8.0f);
-				EventManager.onActionButton -= new EventManager.EventHandler(OnActionButton);
+				// With RemindWhilePending the handler stays so later uses can show the reminder.
+				if (!this.RemindWhilePending) {
+					EventManager.onActionButton -= new EventManager.EventHandler(OnActionButton);
+				}
 				ActionButton.Instance.DisableButton();
 			}
+		} else if (this.RemindWhilePending && PlayerManager.state == PlayerManager.PlayerState.Play) {
+			// The generators are still pending, so the switch only repeats how far the objective is.
+			InfoText.Instance.ShowNotification(this.PendingGeneratorsText + " " + GeneratorProgress());
 		}
 	}
 	
@@ -314,11 +334,16 @@
 	/// generators 2/5". The description gets the same suffix.
 	/// </summary>
 	public void ShowText() {
-		PlayerManager.Instance.activeObjective.ObjectiveText = this.ActivateGeneratorsText + " " + (Generators.Count - enabledCount).ToString() +
-			"/" + Generators.Count.ToString();
-		PlayerManager.Instance.activeObjective.ObjectiveDescriptionText = this.ActivateGeneratorsDescription + " " + (Generators.Count - enabledCount).ToString() +
-			"/" + Generators.Count.ToString();
+		PlayerManager.Instance.activeObjective.ObjectiveText = this.ActivateGeneratorsText + " " + GeneratorProgress();
+		PlayerManager.Instance.activeObjective.ObjectiveDescriptionText = this.ActivateGeneratorsDescription + " " + GeneratorProgress();
 		InfoText.Instance.ShowNotification(PlayerManager.Instance.activeObjective.ObjectiveText);
 		return;
 	}
+	
+	/// <summary>
+	/// Progress as done/total, for example "2/5" for 5 generators with enabledCount 3.
+	/// </summary>
+	private string GeneratorProgress() {
+		return (Generators.Count - enabledCount).ToString() + "/" + Generators.Count.ToString();
+	}
 }
